The reward window keeps an empty text label and an empty item area on screen whenever a reward has no message or no items, which leaves blank gaps in the window. Sections with nothing to show should be hidden, and should come back for a later reward that fills them.

Today showFun already clears stale content. A null or empty showText writes string.Empty into the label, and the item copies under itemParent are destroyed before new ones are cloned. Both sections stay active the whole time, though. A reward that is only resources, such as a food payout, still shows an empty text label and an itemParent that holds nothing but the hidden itemTemp template. The seven resource rows already follow the better pattern: each call hides them all and then shows only the rows with a positive amount. The text and item sections should work the same way.

For the label I set the active state of showText's GameObject in both branches of the existing IsNullOrEmpty check. Setting it in both branches matters: the window object is reused across showRewardUI_showData events, so a label hidden by one reward must reappear for the next reward that has text. For the items I compute one hasItems flag, true when show.items is non-null and holds at least one entry. I pass it to itemParent's SetActive and use it as the guard for the clone loop. This replaces the plain null check, which let an empty list through and looped zero times. Hiding itemParent as a whole is simpler than toggling each child, and it leaves itemTemp's own inactive state alone.

Some edge cases. The destroy loop still runs before itemParent is hidden, so old copies are removed either way. Destroy is deferred, which is harmless here. Clones are created after itemParent is set active, so a newly parented active copy appears at once. Callers that find showText or itemParent by path only do so for rewards that carry text or items, so those lookups still see active objects.

Examples. With showText null and an empty items list, the current code shows a blank label and an empty item area. The new code hides both. With the text "Victory" and one item, both sections are active, the label reads "Victory", and there is one ShowRewardItem copy, the same as today. A test should open a resource-only reward after one with items and check that itemParent and the label are inactive.

@@ -106,15 +106,17 @@
 
         ShowRewardData show = data as ShowRewardData;
 
-        // A null or empty text leaves the label empty, so text from an earlier reward never
-        // remains.
+        // A null or empty text leaves the label empty and hidden, so text from an earlier reward
+        // never remains and an empty label takes no space. A later text shows it again.
         if (!string.IsNullOrEmpty(show.showText))
         {
             showText.text = show.showText;
+            showText.gameObject.SetActive(true);
         }
         else
         {
             showText.text = string.Empty;
+            showText.gameObject.SetActive(false);
         }
 
         // Rows are reset first so a reward without a resource does not keep the row from a
@@ -182,7 +184,11 @@
             }
         }
 
-        if (show.items != null)
+        // The item area is shown only when there is at least one item to put in it.
+        bool hasItems = show.items != null && show.items.Count > 0;
+        itemParent.gameObject.SetActive(hasItems);
+
+        if (hasItems)
         {
             for (int i = 0; i < show.items.Count; i++)
             {
